Laying out the quest area arrows only works once. Each pass scales the left arrow's current position, so a second pass pushes it to a different place and drags the mirrored right arrow with it. The class also tracks each arrow as a separate clip and button in parallel fields, which makes it easy to handle one half of an arrow and forget the other. Treat each arrow as one unit, and make its horizontal position depend only on where the asset puts it, however often layout runs. First placement, visibility, press reporting and the public interface must stay as they are.

The weak spot is in Layout. It multiplies mLeft_btn.x by LayoutUtils.SCALE_X in place, then sets mRight_btn.x to LayoutUtils.STAGE_W minus the left value. The clip's x is therefore both the input and the output of the calculation. Once a pass has finished, the position the asset came with is gone, and nothing else in the class holds it. A further pass takes an already scaled number and scales it again.

Some numbers make this concrete. Suppose the left clip sits at x = 40 in the asset, SCALE_X is 1.5 and STAGE_W is 960. The first pass puts the left arrow at 60 and the right one at 900, which is correct. A second pass puts them at 90 and 870, so both drift towards the middle. With a scale of 0.5 the drift goes outwards: the left arrow goes from 20 to 10 and the right from 940 to 950. At a scale of exactly 1 nothing moves, so the fault would stay hidden on a stage of the reference size.

The constructor calls Layout once, and that is probably the only pass today, so I treat this as a trap and not as something players see now. Still, Layout is a protected override, which means the base class or a subclass is free to call it again. An override whose result depends on how many times it has run is a poor thing to leave there.

The cure is to remember the asset position and always calculate from it. I read the left clip's x in AddChildren, right after the arrows are built, and keep it in mLeftAssetX. AddChildren also fills the fields that Layout uses, so it has to run before Layout in any case, and the value is captured before any scaling happens. With the same numbers, the first pass gives 60 and 900, and the second gives 60 and 900 again, because 40 is the input each time.

I considered a flag that makes Layout return early after its first run. That would stop the drift, but it would also turn every later call into a silent no-op, which is wrong if a caller ever wants the arrows put back in place. Dividing by the scale before multiplying again would need to know whether a pass has already happened, and it would collect rounding error. Keeping the starting value is simpler than either. Only the left value is needed, since the right arrow's position is defined as the mirror of the left one and its own asset x is already ignored.

The other half of the work is the four parallel fields. Each arrow exists as mLeft_btn plus mLeftButton, or mRight_btn plus mRightButton: Layout and Update work on the clips while Destroy works on the buttons. I want a small private nested class, Arrow, that holds the clip and builds the UIButton on it, taking an action to run on a press. The fields then become one object per side. Scale and AsMovieClip stay in the outer class, because they are called there already and the nested type has no reason to know about the stage or the base class.

Nothing changes for the owner. QuestAreaView builds two of these, one for heaven and one for hell, with the same callback, and calls Update with two booleans. The constructor and Update keep their signatures. The left press still goes to Select with true and the right one with false. Both clips are still hidden after Layout in the constructor, and Destroy still clears the callback first, then destroys the left button, the right button and the base.

One point needs checking outside this class: whether Scale sets the clip's scale or multiplies it. If it multiplies, a second pass would still enlarge the arrows even though their positions hold. That behaviour belongs to the helper, and I leave the two calls as they are, so what I promise here is about horizontal position only.

A test should use a small subclass that exposes Layout, record both x values after construction, run Layout again and expect identical numbers. It needs a scale other than 1, otherwise the present code would pass too. It should also pin the first placement at asset x times scale and its mirror, and check that Update with true and false shows only the left arrow. Finally, a press on each side should still report true for left and false for right.

@@ -13,10 +13,25 @@
 namespace BraleZo.ReversiD.Main.Views.Quest {
 
     public class QuestAreaIndicators : AppDisplayObjectContainer {
-        private MovieClip mLeft_btn;
-        private MovieClip mRight_btn;
-        private UIButton mLeftButton;
-        private UIButton mRightButton;
+        // One arrow: the clip on the stage together with the button that listens on it.
+        private class Arrow {
+            public readonly MovieClip Clip;
+            private readonly UIButton mButton;
+
+            public Arrow(MovieClip clip, Action onPress) {
+                Clip = clip;
+                mButton = new UIButton (clip, (sender) => onPress());
+            }
+
+            public void Destroy() {
+                mButton.Destroy ();
+            }
+        }
+
+        private Arrow mLeftArrow;
+        private Arrow mRightArrow;
+        // The left arrow's x as the asset has it, before any scaling.
+        private float mLeftAssetX;
 
         private Action<bool> mSelectCallback;
 
@@ -26,47 +41,43 @@
             Layout ();
             // The arrows are hidden after Layout has positioned them. They stay hidden until
             // Update says which directions are available.
-            mLeft_btn.visible = false;
-            mRight_btn.visible = false;
+            mLeftArrow.Clip.visible = false;
+            mRightArrow.Clip.visible = false;
         }
 
         #region Overrides
 
         public override void Destroy () {
             mSelectCallback = null;
-            mLeftButton.Destroy ();
-            mRightButton.Destroy ();
+            mLeftArrow.Destroy ();
+            mRightArrow.Destroy ();
             base.Destroy ();
         }
 
         public void Update(bool enabledLeft, bool enabledRight) {
-            mLeft_btn.visible = enabledLeft;
-            mRight_btn.visible = enabledRight;
+            mLeftArrow.Clip.visible = enabledLeft;
+            mRightArrow.Clip.visible = enabledRight;
         }
 
         protected override void Layout () {
             base.Layout ();
 
-            Scale (mLeft_btn, LayoutUtils.SCALE_X);
-            Scale (mRight_btn, LayoutUtils.SCALE_X);
-            mLeft_btn.x *= LayoutUtils.SCALE_X;
+            Scale (mLeftArrow.Clip, LayoutUtils.SCALE_X);
+            Scale (mRightArrow.Clip, LayoutUtils.SCALE_X);
+            // Start from the asset position, not the current one, so that another pass puts the
+            // arrows in the same place.
+            mLeftArrow.Clip.x = mLeftAssetX * LayoutUtils.SCALE_X;
             // The right arrow sits as far from the right edge as the left arrow, after scaling,
             // sits from the left edge.
-            mRight_btn.x = LayoutUtils.STAGE_W - mLeft_btn.x;
+            mRightArrow.Clip.x = LayoutUtils.STAGE_W - mLeftArrow.Clip.x;
         }
 
         #endregion
 
         private void AddChildren() {
-            mLeft_btn = AsMovieClip (mAsset_mc, "left_btn");
-            mRight_btn = AsMovieClip (mAsset_mc, "right_btn");
-
-            mLeftButton = new UIButton (mLeft_btn, (sender) => {
-                Select(true);
-            });
-            mRightButton = new UIButton (mRight_btn, (sender) => {
-                Select(false);
-            });
+            mLeftArrow = new Arrow (AsMovieClip (mAsset_mc, "left_btn"), () => Select(true));
+            mRightArrow = new Arrow (AsMovieClip (mAsset_mc, "right_btn"), () => Select(false));
+            mLeftAssetX = mLeftArrow.Clip.x;
         }
 
         private void Select(bool isLeft) {
